The nickname window rejects a name made only of spaces, but a name with spaces around it (half-width or full-width) is accepted and then sent and saved with those spaces still attached. "太郎" and "　太郎 " end up as different names that look the same on screen. The tutorial confirmation also quotes the padded text. Only the surrounding whitespace should be dropped, before the name is confirmed, sent and saved, so the server and the local profile get the name the player actually sees. Spaces inside the name should stay.

Today the OK handler in InputName mode asks CheckIsCompleted whether the field is usable. That method trims a copy of inputText_.value only to test whether anything is left. The trimmed copy is then thrown away. The comment just above the check already says so: whitespace-only input is rejected, but the untrimmed text is what gets sent and stored. So the edge case is known and left open. A value like "　太郎 " passes the check, and from then on every consumer reads the raw field again.

There are three such consumers. The tutorial confirmation dialog builds "「" + inputText_.value + "」". GetInputText escapes inputText_.value for the request. The success callback in _ConnectSetUserName writes inputText_.value into UserDataManager.instance.UserName. All three see the padded text. Trailing spaces are invisible in a label, so the player cannot tell from the confirmation that anything is off. The stored and registered name then differs from what they think they picked. A later duplicate-name check on the server would also treat "太郎" and "太郎 " as different names.

Trimming in only one place would leave the three consumers disagreeing. I want a single trimmed value that all of them use. I add a small private helper that returns the trimmed field text, or string.Empty when the field is null or empty. CheckIsCompleted becomes a one-line test that the helper's result is not empty. That keeps the existing accept/reject decision: null, empty and whitespace-only input are still refused, and anything with a visible character is still accepted.

When the check passes, the OK handler writes the trimmed text back into inputText_. This makes the field itself the source of truth. The tutorial confirmation line, which I leave as it is, then quotes exactly what will be sent. In the non-tutorial path the player also sees the cleaned name while the request is in flight. Writing the value back may fire the input's change handler, which only strips surrogates. Running it on already-cleaned text is harmless.

Inside the coroutine I capture the trimmed name once, into a local, at the start. That same string is passed to GetInputText for escaping and is the value stored on success. Before, the callback re-read inputText_.value when the response came back. Capturing it up front means the stored name is exactly the one that was sent, even if something touched the field in between. To make that possible, GetInputText takes the string to escape as a parameter instead of reading the field. It is private and called only from the coroutine, so the signature change stays inside the class. The escaping order, backslashes before quotes, stays exactly as it is.

I considered rejecting padded input with the error frame or dialog instead of trimming it. That would punish a harmless slip, such as an accidental space from an IME, with an error screen. Trimming is what players expect. I also considered stripping every whitespace character, inner ones included, but "a b" is a legitimate name, so only leading and trailing whitespace goes. string.Trim() removes Unicode whitespace, which includes the full-width space U+3000. That matters here because the bottom label advertises a full-width character limit, so Japanese input often carries full-width spaces.

Two examples. For "　太郎 " today, the check passes, the confirmation shows 「　太郎 」, the request carries "　太郎 " and the profile stores "　太郎 ". Afterwards the field becomes "太郎", the confirmation shows 「太郎」, and "太郎" is both sent and stored. For "   " both versions reject the input: the tutorial shows the 入力エラー dialog and the normal flow closes and reopens in Error mode. A name like a"b is unaffected by trimming and is still escaped to a\"b for the request.

Some edges are worth checking. The retry path, LaunchError's positive button calling ConnectSetUserName, starts a new coroutine that captures the trimmed field again. Since the field already holds the trimmed text, the retry sends the same name. The 4011 path shows its dialog and leaves the trimmed text in the field for the player to change. Trimming only shortens the string, so the characterLimit set from inputNumMax_ can never be exceeded by the written-back value. Load still fills the field with the stored name unchanged; a name saved padded in the past is cleaned the next time the player confirms it.

The comments must match the new behaviour. The one above the completion check claims the untrimmed text is sent and stored, and the one at the UserName assignment calls the stored value "the raw input". Both become false, so I rewrite them. They should say that surrounding whitespace is stripped once and the same text is confirmed, sent and stored.

A test should pin down a few things. A field of " 太郎　" ends up as "太郎" in the field, in the argument given to the request and in UserDataManager.instance.UserName after a successful response. Whitespace-only input still takes the error route. Inner spaces survive, so "a b" stays "a b". Escaping is applied after trimming, so a quoted name padded with spaces produces an escaped string without the spaces.

@@ -182,10 +182,12 @@
 		case WindowMode.InputName:
 			if (isConnect_) { return;  }
 
-			// Whitespace-only input is rejected here, but the untrimmed text is what gets sent and
-			// stored.
+			// Whitespace-only input is rejected here. Accepted input has its surrounding whitespace
+			// stripped and written back to the field, so the confirmation, the request and the
+			// stored name all use the same text.
 			if (CheckIsCompleted())
 			{
+				inputText_.value = GetTrimmedInputName();
 				if (isTutorial_)
 				{
 					Dialog.DialogItem item = Dialog.DialogManager.CreateDialog(
@@ -284,6 +286,8 @@
 	{
 		if(baseScene_){ baseScene_.ShowLoadingDialog(); } 
 		bool	res = false;
+		// Captured once so the name sent and the name stored are always the same text.
+		string	userName = GetTrimmedInputName();
 
 		isConnect_ = true;
 		API.Connector.instance.SetUserBasic((_res) =>
@@ -295,9 +299,9 @@
 				// arrives.
 				res = true;
 				isConnect_ = false;
-				// Stores the raw input; only the copy sent to the server is escaped by
+				// Stores the trimmed name; only the copy sent to the server is escaped by
 				// GetInputText.
-				UserDataManager.instance.UserName = inputText_.value;	// クライアントのデータベース更新
+				UserDataManager.instance.UserName = userName;	// クライアントのデータベース更新
 
 				if (isTutorial_)
 				{
@@ -358,7 +362,7 @@
 			}
 		}
 		, API.Connector.UserBasicType_string.UserName
-		, GetInputText()
+		, GetInputText(userName)
 		);
 
 		// Releases the click guard only after the response callback has run.
@@ -369,9 +373,9 @@
 	/// <summary>
 	/// 入力テキストを"や\で分割される様な物でなければ返す
 	/// </summary>
-	private string GetInputText()
-	{
-		string	value		= inputText_.value;
+	private string GetInputText(string _value)
+	{
+		string	value		= _value;
 		// Backslashes must be escaped before quotes. Otherwise the backslash added for a quote
 		// would be doubled: a"b gives a\"b in this order, but a\\"b if reversed.
 		string	retVal		= value.Replace("\\", "\\\\");
@@ -393,22 +397,19 @@
 
 		private bool CheckIsCompleted()
 		{
-			if(!string.IsNullOrEmpty(inputText_.value))
-			{
-				string	value		= inputText_.value.Trim();
-				if (!string.IsNullOrEmpty(value))
-				{
-					return	true;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			return !string.IsNullOrEmpty(GetTrimmedInputName());
+		}
+
+		/// <summary>
+		/// 前後の空白(全角スペース含む)を除いた入力テキスト
+		/// </summary>
+		private string GetTrimmedInputName()
+		{
+			if (string.IsNullOrEmpty(inputText_.value))
+			{
+				return string.Empty;
+			}
+			return inputText_.value.Trim();
 		}
 
 		/// <summary>
